The previous and next month buttons in the date switcher both stay clickable while a month change is still running. Pressing ">" before the "<" change has finished starts a second change on top of the first, so the two overlap and the period on display may not match the data that arrives last. Only one month change should run at a time. While one is pending, both buttons should appear disabled and any further press should be ignored. They must become usable again once the change ends, including when it fails or is cancelled.

Each button has a Click handler that awaits its own method: "<" awaits DecreaseMonth and ">" awaits IncreaseMonth. The await only suspends that one handler. While it is suspended, Blazor is free to dispatch the next event to the same component, and nothing in either handler records that a change is under way. Neither button receives a Disabled value either, so the user gets no hint that the first press is still being worked on.

Take a switcher showing March. The user presses "<" and, while DecreaseMonth is still waiting, presses ">". Today IncreaseMonth starts at once, so two changes are in flight. If each one loads data for its month, which is probable since both are awaited, February and March are being fetched together and whichever answers last decides what is shown. With a guard in place, the first press sets a pending flag, the second finds it set and returns, and the switcher ends on February with exactly one change having run. If the user waits for the first change to finish, ">" works as it does now.

RadzenButton may already ignore repeated clicks on itself while its own handler runs; that depends on the library version and would need checking. Even so, it could only cover a double press on one button. The case above crosses from one button to the other, so the state has to be shared between them, and this component is the closest place that owns both. A single private field, monthChangePending, is enough, with both handlers going through one helper.

I considered queueing the second press instead of dropping it. That would keep every click, but it would also make the component step through months after the user has stopped pressing, with no indication of how many steps remain. Disabling the buttons tells the user plainly what is happening. I also prefer not to put the guard inside DecreaseMonth and IncreaseMonth themselves: they belong to DateSwitcherBase, other code may call them directly, and the overlap comes from how the buttons start them.

Disabling alone is not sufficient. A second click can already be on its way before the disabled state reaches the browser, so the helper also checks the flag before it starts anything. The two parts do different jobs: the check guarantees that changes never overlap, and the Disabled attribute makes that visible. Because the handlers keep this as their receiver, Blazor renders the component when the handler first suspends, which is when the buttons turn disabled. A month change that completes synchronously has already cleared the flag by then, so the buttons do not flicker.

Failure needs care. The flag has to be cleared in a finally block, otherwise one exception would block navigation for good. That is still not quite enough, because ComponentBase does not render again after a handler that throws or is cancelled asynchronously. The flag would be false while the buttons on screen stayed disabled. Calling StateHasChanged in the finally block closes that gap at the cost of one redundant render on success. The exception itself still propagates as it does today.

The sequence numbers need attention too. The left button's attributes end at 11 and 12 is free, so its Disabled attribute can take 12; the right button's end at 28, so 29 follows. The comment that cites 12 as a harmless gap then becomes false and should mention only 19. The header comment says this class only builds the markup, which also stops being true. The helper needs Func and Task, so I import System and System.Threading.Tasks explicitly. The timesheet progress page opens this component by type, and its public surface stays as it is.

A test should hold a month change open with an unfinished task, press the other button and check that the second change never starts and both buttons are disabled. It should then complete the task and confirm that both are enabled and a new press works. The same sequence with a faulted and a cancelled task pins down the recovery.

@@ -1,9 +1,12 @@
 /*
  * Renders a centered row, 50px high, with a "<" button, the current period label and a ">" button.
  * The buttons call DecreaseMonth and IncreaseMonth from DateSwitcherBase and the label shows its
- * GetPeriodName, so the period state and navigation logic live in the base class and this class
- * only builds the markup.
+ * GetPeriodName, so the period state and navigation logic live in the base class. This class
+ * builds the markup and makes sure that only one month change runs at a time: both buttons are
+ * disabled until the pending change has finished.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,9 +19,37 @@
 {
     public class DateSwitcher : DateSwitcherBase
     {
+        // True from the click that starts a month change until that change has completed or failed.
+        private bool monthChangePending;
+
+        /// <summary>
+        /// Runs a month change unless one is already pending. The check is needed besides the
+        /// disabled buttons, because a second click can arrive before the browser shows them disabled.
+        /// </summary>
+        private async Task RunMonthChange(Func<Task> change)
+        {
+            if (monthChangePending)
+            {
+                return;
+            }
+
+            monthChangePending = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                monthChangePending = false;
+                // Blazor does not re-render after a handler that failed or was cancelled, which
+                // would leave the buttons disabled on screen.
+                StateHasChanged();
+            }
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        /// Gaps such as 12 and 19 are harmless, but reusing a number for a different frame would
+        /// A gap such as 19 is harmless, but reusing a number for a different frame would
         /// confuse the diff.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,14 +61,16 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "p-2");
             builder.OpenComponent<RadzenButton>(5);
-            // Passing this as the receiver makes the component re-render after the awaited month
-            // change completes, so the label picks up the new period.
-            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async args => await DecreaseMonth()));
+            // Passing this as the receiver makes the component render while the month change is
+            // awaited, which shows both buttons disabled, and again after it completes, so the
+            // label picks up the new period.
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async args => await RunMonthChange(async () => await DecreaseMonth())));
             builder.AddAttribute(7, "Text", "<");
             builder.AddAttribute(8, "Variant", Variant.Outlined);
             builder.AddAttribute(9, "ButtonStyle", ButtonStyle.Base);
             builder.AddAttribute(10, "Size", ButtonSize.Medium);
             builder.AddAttribute(11, "Class", "rz-border-radius-10 rz-shadow-10");
+            builder.AddAttribute(12, "Disabled", monthChangePending);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -56,12 +89,13 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "p-2");
             builder.OpenComponent<RadzenButton>(22);
-            builder.AddAttribute(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async args => await IncreaseMonth()));
+            builder.AddAttribute(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async args => await RunMonthChange(async () => await IncreaseMonth())));
             builder.AddAttribute(24, "Text", ">");
             builder.AddAttribute(25, "Variant", Variant.Outlined);
             builder.AddAttribute(26, "ButtonStyle", ButtonStyle.Base);
             builder.AddAttribute(27, "Size", ButtonSize.Medium);
             builder.AddAttribute(28, "Class", "rz-border-radius-10 rz-shadow-10");
+            builder.AddAttribute(29, "Disabled", monthChangePending);
             builder.CloseComponent();
             builder.CloseElement();
 
